Queries that read the quote bill detail table have to spell out its columns and prefixes by hand. This class holds only bare table and column names, and m_doc_token also exists under that name in the other quote tables, so a joined query that uses the bare name is ambiguous. Callers should be able to get the table reference, a single column, or the complete column list in SQL form, with or without a table alias. Existing names and values must stay as they are, and a name reassigned at run time must be honoured.

The class is a set of strings: TableName is "T_QuotePriceDetail", RID is "m_rid", Remark is "m_remark", and so on. That is enough for indexing a DataRow or passing a table name to a delete, which is how CQuotePriceDBManager uses some of them. It gives no help to someone writing a select against the table, who has to concatenate each field, the commas and any prefix at the point of use.

The prefix matters because of what the comment on DocToken already says: its column name is the same as in the other quote tables. The class comment adds that several other columns share their names with BizPartFieldDefine. Once two such tables meet in a join, a bare m_doc_token does not say which table it belongs to. The knowledge that causes the problem sits in this class, so the remedy belongs here too.

I want three small static methods. One gives the table reference for a from clause, one gives a single column, and one gives all the columns joined by a comma and a space. Each takes an alias, and a null or empty alias means the plain form. The single-column method is public because a where or on clause needs the same prefix as the select list, and the list is built through it so the two cannot drift apart.

I considered putting the prefix into the strings themselves, or adding a second set of prefixed fields. The first breaks callers: mDeRow[TQuotePriceBillDetail.Remark] looks up a DataTable column, and a dotted name would not match it. The second doubles the class and fixes one alias for everybody. A ready-made static string holding the list is tempting as well, but every name except DocToken is a mutable static field, so a string composed once would go stale if somebody reassigned a name. Building the list on each call reads the current values, and the cost is nineteen short concatenations.

With the alias "d", the table method returns "T_QuotePriceDetail d", and asking for DocToken returns "d.m_doc_token". The list then starts with "d.m_rid, d.m_doc_token" and ends with "d.m_remark". With null, the same calls return "T_QuotePriceDetail", "m_doc_token", and a list that starts with "m_rid, m_doc_token". Today the only thing a caller can get for that column is "m_doc_token", whatever the query looks like.

I separate the table name and the alias with a space and leave out the AS keyword, since some databases reject AS in front of a table alias and the bare form is widely accepted. The alias goes into the text exactly as given, with no trimming or quoting, so the comment should say it is an identifier fixed in code. An alias of blanks only is a caller mistake, and I do not try to interpret it. Prefixed columns should normally still come back under their plain names in a result set, so lookups by these fields ought to keep working, though that is worth confirming against the data layer in use.

Two comments need attention. The class comment says every member except DocToken is a mutable static field, which stops being true once there are methods, so it should speak of names instead. The DocToken comment contrasts it with the other members in the same way, and it is also the natural spot to tell a reader that a join has to qualify this column. No field changes its name, value or modifier, so code that uses them now compiles and behaves as before.

A test should pin the full list without an alias, including the order and the count of nineteen, because a column added to the class later is easy to forget in the list. It should also check that every entry carries the prefix when an alias is given, that null and an empty string give the same result, and that reassigning a field such as Remark shows up in the next call, with the old value restored afterwards.

@@ -1,7 +1,7 @@
 namespace Albelia.BizPlatform.Common
 {
     /// <summary>
-    /// Holds the detail lines of a quote bill. Every member except DocToken is a mutable static
+    /// Holds the detail lines of a quote bill. Every name except DocToken is a mutable static
     /// field. Code, Name, Amount, Unit, Price, Money, ProcessMode and the two sort columns share
     /// their column names with BizPartFieldDefine. The member is spelled Sizespec here but SizeSpec
     /// there.
@@ -15,13 +15,23 @@
         public static string TableName = "T_QuotePriceDetail";
 
         /// <summary>
+        /// Returns the table reference for a FROM or JOIN clause, followed by the alias if one is
+        /// given. The alias is used as is and must be an identifier fixed in code.
+        /// </summary>
+        public static string GetTableSource(string ATableAlias)
+        {
+            return string.IsNullOrEmpty(ATableAlias) ? TableName : TableName + " " + ATableAlias;
+        }
+
+        /// <summary>
         /// 表ID（主键）
         /// </summary>
         public static string RID = "m_rid";
 
         /// <summary>
-        /// Const, unlike the other members of this class. It has the same column name as DocToken
-        /// in the other quote tables.
+        /// Const, unlike the other names in this class. It has the same column name as DocToken
+        /// in the other quote tables, so a query that joins them has to qualify it; see
+        /// GetColumnName.
         /// </summary>
         public const string DocToken = "m_doc_token";
         /// <summary>
@@ -109,6 +119,35 @@
         /// </summary>
         public static string Remark = "m_remark";
 
+        /// <summary>
+        /// Returns the column name, prefixed with the table alias if one is given.
+        /// </summary>
+        public static string GetColumnName(string AColumnName, string ATableAlias)
+        {
+            return string.IsNullOrEmpty(ATableAlias) ? AColumnName : ATableAlias + "." + AColumnName;
+        }
+
+        /// <summary>
+        /// Returns all columns of this class, separated by commas, for a SELECT clause. The list is
+        /// built on each call because the names can be reassigned. Add new columns here as well.
+        /// </summary>
+        public static string GetColumnList(string ATableAlias)
+        {
+            string[] mColumns = new string[]
+            {
+                RID, DocToken, OrganCode, QuoteBillID, AreaID, AreaName, CustomSort, QuoteSort,
+                Code, Name, Sizespec, ColorCode, TotalAmount, Amount, Unit, ProcessMode, Price,
+                Money, Remark
+            };
+
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                mColumns[i] = GetColumnName(mColumns[i], ATableAlias);
+            }
+
+            return string.Join(", ", mColumns);
+        }
+
 
     }
 }
